A country added to an ENS header's routing list after an earlier row was deleted can get a sequence number another live row already holds; assigning a row the header it already has can do the same. New rows should follow the highest live number, and linked rows should keep theirs, so the route order stays unambiguous.

When a row gets its header, the setter counts the other live rows in the header's collection and takes that count plus one as Seq. That only works while the numbers run from 1 without gaps. Deleting a row in the middle leaves a gap until Renumerate is run, and in that state the count no longer says anything about which numbers are taken. With live rows 1 and 3, the count is two and the new row gets 3, a duplicate. Since Renumerate walks in Seq order, a tie also leaves it no number to tell which of the two countries comes first.

The same block has a second way into the same collision. It runs on every non-null assignment outside loading and saving, even when the header is the one the row already has. In a list numbered 1, 2, 3, setting the same header again on row 1 counts the two others and turns its number into 3, which the last row already holds.

I take the highest Seq among the other live rows plus one, falling back to zero for an empty list. Rows 1 and 3 then give 4, and the first row still gets 1. Calling Renumerate from the setter would also remove the gap, but it saves other rows as a side effect of a property assignment, which is too much here. Closing gaps stays its job. For reassignment, the highest number alone would still push row 1 to 4, so the numbering also has to depend on whether SetPropertyValue reports a change. Moving a row to a different header still numbers it there.

For a gap-free list the result equals today's: the tests add two countries with Seq 1 and 2 to a header, and they still end up as 1 and 2. The comments that describe counting need to follow the new rule. A test should pin down adding after a middle row is deleted, and assigning the same header twice to the first of several rows.

@@ -1,7 +1,8 @@
 /*
  * Holds one country in the ordered routing list of an ENS header, each row carrying a sequence
- * number. The number is assigned when a row is linked to its header, by counting the live rows
- * already there. Renumerate closes gaps later by walking a collection in Seq order and saving each
+ * number. The number is assigned when a row is linked to a new header, one above the highest number
+ * of the live rows already there, so gaps left by deleted rows cause no duplicates. Renumerate
+ * closes gaps later by walking a collection in Seq order and saving each
  * row it changes. Seq is marked non-cloneable, so cloning a row does not copy the old number.
  */
 using System.ComponentModel;
@@ -59,14 +60,20 @@
     public ICS2ENSHeader Header {
         get => _Header;
         set {
-            SetPropertyValue(nameof(Header), ref _Header, value);
+            bool headerChanged = SetPropertyValue(nameof(Header), ref _Header, value);
             // Skipped while XPO loads or saves the object, so numbers read from the database are
-            // not recomputed. It is also skipped when the row is detached from its header.
-            if (!IsLoading && !IsSaving && value is not null)
+            // not recomputed. It is also skipped when the row is detached from its header or is
+            // given the header it already has.
+            if (headerChanged && !IsLoading && !IsSaving && value is not null)
             {
-                // This row is excluded because the header's collection may already list it; with
-                // three other live rows, the new row gets 4.
-                int newSeq = value.CountriesOfRoutingOfMeansOfTransport.Where(x => !x.IsDeleted && x != this).Count() + 1;
+                // This row is excluded because the header's collection may already list it. The
+                // highest number counts, not the number of rows, since a deleted row can leave a
+                // gap: with live rows 1 and 3, the new row gets 4.
+                int newSeq = value.CountriesOfRoutingOfMeansOfTransport
+                    .Where(x => !x.IsDeleted && x != this)
+                    .Select(x => x.Seq)
+                    .DefaultIfEmpty(0)
+                    .Max() + 1;
                 if (Seq != newSeq)
                 {
                     Seq = newSeq;
